When an info page in the settings cannot be loaded, the user gets the no-internet dialog and is then left on an empty screen. Nothing there explains what happened, and the only way to try again is to leave the page and open it anew. Someone who has just regained a connection should be able to load the page from where they are. After a failed load the screen should say in German that the page could not be loaded, and let the user tap to try again, as often as needed. A page that loads at the first attempt should behave as it does today.

The page is fetched in one pass inside OnViewCreated. The slug is parsed from the arguments, GetSlugPage is awaited once with that slug and true, and the result decides what happens next. Since that call sits directly in the view setup, nothing else can run it again while the same view is alive.

The failing branch does very little. A null page or empty content leads to DialogHelper.ShowNoInternet, and straight after the branch the loader is set to Gone. Once the dialog is closed, neither a loader nor a page remains. The content view has received no text in that branch, so the user sees an empty area that says nothing and reacts to nothing.

Take a first attempt where GetSlugPage returns null. Under the present lines the dialog appears, the loader disappears and the story ends, even if the connection returns two seconds later. Under the new lines the dialog still appears and the loader still disappears, but the content view now reads "Die Seite konnte nicht geladen werden." with "Zum erneuten Laden hier tippen." on the next line. If the user taps it and the second call returns a page whose Content is "<p>Hallo</p>", the loader comes back for the duration of the call and the page then takes the place of the hint.

To get there, the fetch has to become something that can be started twice. I split OnViewCreated after the slug is parsed and move the rest into LoadSlugPage, which takes the view and returns a Task. OnViewCreated awaits it, so the first load keeps its order: switch first, then slug, then page. The slug and the DataService become fields, because a later attempt needs both and should not have to parse the arguments again.

I pass the view in as a parameter and do not keep the text view and the loader as fields. A fragment can have its view recreated, and an old load that finishes late would then write into the new view through such fields. With the parameter, each load stays tied to the view it was started for, which is also how the present local lookups work.

For the trigger I considered reloading automatically when the fragment resumes. That would catch a user who returns from the system's network settings, but it would also show the dialog again on every return while the device is still offline, and it does nothing for someone who never leaves the app. A button would be the other obvious choice, but it needs a change to the layout. The content view is already there, is empty at exactly the moment I need it, and can carry both the explanation and the tap.

The tap handler must not outlive the hint, or a tap on a long privacy text would reload it. So the handler removes itself as its first action, and a further failure attaches a fresh one with the next hint. Adding a click listener on Android also makes the view clickable, and removing the listener does not undo that. I therefore remember the value of Clickable before attaching and put it back on the tap, so that a page loaded on the second attempt is not announced as something to activate.

Two quick taps should not start two loads. The handler hides the text view and shows the loader before it calls LoadSlugPage, and a view that is Gone receives no touches. Together with the handler removing itself, that makes a separate loading flag unnecessary. I do this switching in the handler and not at the start of LoadSlugPage, so the first load leaves the initial visibility from the layout alone, just as now.

The dialog stays on every failed attempt, including retries. It is the existing feedback for a missing connection, and a retry that fails silently would look as though the tap had not registered. I also keep allowing for a missing content view: the hint is only shown when the lookup found one, so that case still ends with the dialog alone. If GetSlugPage throws instead of returning null, the exception leaves the load as it does now; whether the service ever does that when offline has to be checked separately, and I do not want to change error handling along the way.

Callers are not affected. The settings activity calls InfoFragment.GetInstance with the slug and a flag that is true only for Slug.Privacy, and none of that changes. The tracking switch is set up before the load begins and is not touched by a retry, so a user who has flipped it while the hint is showing keeps the choice. The wording is German and fixed in the code, like the rest of this feature's purpose demands, and the header comment needs to describe the new outcome of a failure.

A test should pin down the sequence with a service that returns null first and a page second: the hint is visible and the loader Gone after the first call, one tap leads to exactly one further call with the same slug, and the page then replaces the hint. It should also cover two failures in a row, where the second hint must again react to a tap, and a tap on a page loaded after a retry, which must cause no further call.

@@ -1,8 +1,10 @@
 /*
  * Shows a text page chosen by a Slug value and rendered from HTML, and optionally a switch that
  * turns tracking on or off. GetInstance stores the slug name and the switch flag in the arguments.
- * OnViewCreated reads them back, sets the switch from SettingsService, awaits the page from
- * DataService and then shows either the page or a no-internet dialog before hiding the loader.
+ * OnViewCreated reads them back, sets the switch from SettingsService and starts the first load.
+ * LoadSlugPage awaits the page from DataService and then shows either the page or a no-internet
+ * dialog before hiding the loader. After a failure a hint stands in for the page, and a tap on it
+ * loads again.
  */
 using Android.OS;
 using Android.Runtime;
@@ -10,13 +12,19 @@
 using ZalneNex.Droid.Source.UI.Base.Fragments;
 using ZalneNex.Shared.Services;
 using System;
+using System.Threading.Tasks;
 using Android.Support.V4.App;
 
 namespace ZalneNex.Droid.Source.UI.Settings.Info
 {
 	public class InfoFragment : BaseFragment<IPresenterContract<IViewContract>, IViewContract>, IViewContract
 	{
+		private const string RetryHint =
+			"Die Seite konnte nicht geladen werden.\nZum erneuten Laden hier tippen.";
+
+		private DataService _dataService;
 		private SettingsService _settingsService;
+		private Shared.Services.Slug _slug;
 		private Android.Widget.Switch _trackingSwitch;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -27,7 +35,7 @@
 		public override async void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
-			var dataService = ServiceLocator.GetService<DataService>();
+			_dataService = ServiceLocator.GetService<DataService>();
 			_settingsService = ServiceLocator.GetService<SettingsService>();
 
 			var showTrackingSwitch = Arguments?.GetBoolean("trackingSwitch", false) ?? false;
@@ -46,8 +54,15 @@
 
 			// The slug argument must hold an enum member name as written by GetInstance, because
 			// Enum.Parse fails on anything else.
-			Shared.Services.Slug slug = (Shared.Services.Slug)Enum.Parse(typeof(Shared.Services.Slug), Arguments?.GetString("slug"));
-			var page = await dataService.GetSlugPage(slug, true);
+			_slug = (Shared.Services.Slug)Enum.Parse(typeof(Shared.Services.Slug), Arguments?.GetString("slug"));
+			await LoadSlugPage(view);
+		}
+
+		// Runs once when the view is created and again for each tap on the retry hint. The view is
+		// passed in so that a late result only ever reaches the view it was requested for.
+		private async Task LoadSlugPage(View view)
+		{
+			var page = await _dataService.GetSlugPage(_slug, true);
 
 			var textView = view.FindViewById<Android.Widget.TextView>(Resource.Id.content);
 			var loader = view.FindViewById(Resource.Id.loadingOverlay);
@@ -65,11 +80,39 @@
 			}
 			else
 			{
-				// A null page or empty content is reported as a missing connection.
+				// A null page or empty content is reported as a missing connection. The hint stays
+				// on the screen after the dialog is closed.
 				Shared.Utils.DialogHelper.ShowNoInternet(Context);
+				if (textView != null)
+				{
+					ShowRetryHint(view, textView, loader);
+				}
 			}
 
 			loader.Visibility = ViewStates.Gone;
+		}
+
+		// Puts a hint in the place of the missing page. A tap on it starts another load.
+		private void ShowRetryHint(View view, Android.Widget.TextView textView, View loader)
+		{
+			var wasClickable = textView.Clickable;
+			EventHandler onRetry = null;
+			onRetry = async (s, e) =>
+			{
+				// Each hint reacts to one tap only, so that a page loaded afterwards does not
+				// reload when it is touched. Removing the handler alone leaves the view clickable.
+				textView.Click -= onRetry;
+				textView.Clickable = wasClickable;
+
+				// The hidden text takes no further taps while the page loads.
+				textView.Visibility = ViewStates.Gone;
+				loader.Visibility = ViewStates.Visible;
+				await LoadSlugPage(view);
+			};
+			textView.Click += onRetry;
+
+			textView.Text = RetryHint;
+			textView.Visibility = ViewStates.Visible;
 		}
 
 		private void UpdateTrackingState()
